The math editor layout has no error handling of its own on the touch path. Today, if the tree builder listener's click handling throws, or the tree cannot report its position or size while the caret is being placed, the exception escapes the touch callback and takes the app down. That is too harsh for a single tap on a chat message or example formula. A failing click should be logged and the editor should keep working.

A null context passed to either constructor, or to `Create`, should also be rejected up front with an `ArgumentNullException` that names the parameter.

On a down event, the touch handler first asks the base class, then turns the touch into coordinates relative to the editor view. It then reads the tree's absolute position and hands a dp point to `MathTreeBuilderListener.HandleClick`. If nothing consumes the touch and the editor is editable, it opens a `SelectionTracking` scope and puts the caret after the tree when the touch falls at or past the tree's right edge, or before it otherwise. None of this is guarded. An exception from `GetAbsolutePosition`, from `HandleClick`, from reading `mathTree.Size`, or from the selection calls propagates straight out of `OnTouchEvent`. That is a managed exception escaping an Android callback, so the process dies rather than the touch simply doing nothing.

Several things make this more than theoretical. `HandleClick` probably inflates views and builds new editors for examples, and the listener gets attached to read-only chat editors, so it does real work on every tap. The tree is also swapped freely by the activities and UI builders, which assign new trees and copies at runtime. A tap can arrive while the tree has not been measured or laid out yet. There is also an ordering problem: `topLeftAbs` is computed before the listener runs, but it is only used in the caret branch. So a tree that cannot report its position currently stops even a read-only layout from delivering the click to its listener.

My approach keeps the existing decision logic and adds local containment around the two risky steps. The listener call gets its own try/catch. If it throws, I log the exception with the touch position in pixels and treat the touch as not handled, exactly as if `HandleClick` had returned false. I chose "not handled" over "consumed" because falling through keeps the editor usable: an editable editor still gets its caret placed. A read-only one is unaffected because the caret branch is skipped anyway.

The caret branch gets a second try/catch. The position lookup moves inside it, right next to where it is used, and reads the local `mathTree`, which is the same object the old line read through `_mathEditorView.MathTree`. The try wraps the whole `using` block, so an exception thrown by `SelectionTracking`'s disposal is caught as well as one thrown by `SetSelection`. When it fails, the caret stays where it was and the handler returns `baseResult` unchanged. The return value therefore never differs from what today's code would have returned on the non-throwing path.

I considered a single try around the whole handler. I rejected it because a listener failure would then also skip caret placement, and a position failure would skip the listener. Two separate scopes keep each step independent. I also considered catching only specific exception types. The listener's failure modes are open-ended, though, and the point is that no tap can kill the app, so `Exception` is the right catch here. Logging uses `Android.Util.Log`, which is already imported, with a tag taken from `nameof(MathEditorLayout)`.

The constructors get one more improvement. Passing a null context currently goes straight into the platform `RelativeLayout` constructor and fails somewhere inside it with an unhelpful error. C# does not allow a statement before the base call, so a small static helper validates the context and returns it. It is used as the argument to `base(...)` in both constructors and throws `ArgumentNullException` naming `context`. `Create` goes through the first constructor, so it gains the same check for free. Every existing caller passes an activity or a stored `_context`, so nothing that works today changes. The only caller-visible difference is the clearer exception for a null context. I leave a null `mathTree` in `Create` alone, because the touch handler already copes with a null tree and some conversion paths may rely on that.

Here is an example. Take an editable editor whose listener throws a NullReferenceException on a tap. Today the tap crashes the app. With the change, the error is logged with the raw `touchX` and `touchY`, `baseResult` stays false, and caret placement runs. Suppose the tree reports X 0 and a width of 100 dp, and the touch converts to 120 dp. Then 120 ≥ 100, so the caret goes after the tree, just as today when the listener returns false.

A second case is a display-only chat editor whose tree throws from `GetAbsolutePosition`. Today the throw happens before `HandleClick` is even reached. Now the listener runs normally and the caret branch is skipped because the editor is read-only, so the position is never asked for.

Edge cases follow from this. A non-down event still returns early, before any of this runs. A null tree still returns `baseResult`. An exception inside `HandleClick` after it has partly acted is logged but not undone, and that is acceptable. If `SelectionTracking` throws in its constructor, nothing was changed yet and the catch leaves the caret alone.

Tests should pin down several things. A throwing listener must not propagate out of `OnTouchEvent` on a down event, and the caret must still be placed on an editable editor. A throwing position or size lookup must leave the selection untouched and return the base result. A read-only editor must reach its listener even when the tree cannot report its position. And `new MathEditorLayout(null, true)` and `Create(null, tree)` must throw `ArgumentNullException` with `ParamName` equal to "context".

@@ -21,6 +21,8 @@
 	[Register("mathpad.droid.MathEditorLayout")]
 	class MathEditorLayout : RelativeLayout
 	{
+		const string LogTag = nameof(MathEditorLayout);
+
 		/// <summary>
 		/// Set only by the first constructor; the attribute-set constructor leaves it false, so
 		/// layers are created.
@@ -31,14 +33,14 @@
 		CaretView _caretView;
 		SelectionView _selectionView;
 		
-		public MathEditorLayout(Context context, bool toDisplayOnly) : base(context)
+		public MathEditorLayout(Context context, bool toDisplayOnly) : base(RequireContext(context))
 		{
 			_toDisplayOnly = toDisplayOnly;
 
 			Init();
 		}
 
-		public MathEditorLayout(Context context, IAttributeSet attrs) : base(context, attrs)
+		public MathEditorLayout(Context context, IAttributeSet attrs) : base(RequireContext(context), attrs)
 		{
 			Init();
 		}
@@ -110,25 +112,44 @@
 			float touchX = e.GetX() - _mathEditorView.GetX();
 			float touchY = e.GetY() - _mathEditorView.GetY();
 
-			var topLeftAbs = _mathEditorView.MathTree.GetAbsolutePosition();
-
-			if (_mathEditorView.MathTreeBuilderListener is MathTreeBuilderListener mathTreeBuilderListener &&
-				mathTreeBuilderListener.HandleClick(new Point(PxDpConverter.ConvertPixelsToDp(touchX), PxDpConverter.ConvertPixelsToDp(touchY))))
+			if (_mathEditorView.MathTreeBuilderListener is MathTreeBuilderListener mathTreeBuilderListener)
 			{
-				baseResult = true;
+				try
+				{
+					if (mathTreeBuilderListener.HandleClick(new Point(PxDpConverter.ConvertPixelsToDp(touchX), PxDpConverter.ConvertPixelsToDp(touchY))))
+						baseResult = true;
+				}
+				catch (Exception ex)
+				{
+					// A failing click handler must not take the app down from inside a touch callback;
+					// the touch is treated as unhandled and falls through to caret placement.
+					Log.Error(LogTag, $"Click handling failed for a touch at ({touchX}, {touchY}) px: {ex}");
+				}
 			}
 
 			if (!baseResult && !_mathEditorView.IsReadOnly)
 			{
-				using (var selection = new SelectionTracking(_mathEditorView.Selection))
+				try
 				{
-					var arguments = new HandleArguments(selection);
+					// Looked up only where it is used, so a tree that cannot report its position
+					// does not stop the click handler above from running.
+					var topLeftAbs = mathTree.GetAbsolutePosition();
 
-					// Compares the touch, in dp, with the tree's position and width, which are in dp.
-					if (PxDpConverter.ConvertPixelsToDp(touchX) >= topLeftAbs.X + mathTree.Size.Width)
-						arguments.SetSelection(mathTree, CaretLocations.After);
-					else
-						arguments.SetSelection(mathTree, CaretLocations.Before);
+					using (var selection = new SelectionTracking(_mathEditorView.Selection))
+					{
+						var arguments = new HandleArguments(selection);
+
+						// Compares the touch, in dp, with the tree's position and width, which are in dp.
+						if (PxDpConverter.ConvertPixelsToDp(touchX) >= topLeftAbs.X + mathTree.Size.Width)
+							arguments.SetSelection(mathTree, CaretLocations.After);
+						else
+							arguments.SetSelection(mathTree, CaretLocations.Before);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The caret stays where it was; the touch result is reported as before.
+					Log.Error(LogTag, $"Placing the caret for a touch at ({touchX}, {touchY}) px failed: {ex}");
 				}
 			}
 
@@ -143,5 +164,14 @@
 			controlContainer.MathEditorView.MathTree = mathTree;
 			return controlContainer;
 		}
+
+		static Context RequireContext(Context context)
+		{
+			// Checked before the base constructor runs, so a missing context is reported by name
+			// instead of failing somewhere inside the platform view constructor.
+			if (context == null)
+				throw new ArgumentNullException(nameof(context), "MathEditorLayout needs a context to create its editor view and layer views.");
+			return context;
+		}
 	}
 }
